Trimming only half works. When a device goes over MaxRecordCount, the oldest packet leaves the full history but stays in the filtered or single-direction view, already disposed, so that view keeps growing. Lowering MaxRecordCount never shrinks an existing history, and under a burst some packets are removed without being disposed. The limit should really hold: from the next packet on, a device's history comes back down to it, and the live view drops the same packets. A paused view must stay as it was, with its packets usable until it is rebuilt or cleared. Every trimmed packet is disposed exactly once.

The trimming at the end of AddRecord works in two halves that do not agree with each other. It looks up the last entry of the device's full history and disposes it on the spot, then queues an action to the UI thread which looks up the last entry again and removes whatever it finds. Only PacketsWithDevInfo is involved. Nothing in that block looks at PacketsWithDevInfoTemp, the second list that holds the records passing the filter and direction check.

That leaves the temp list as the weak spot. As long as a device is filtered or limited to one direction, its temp list presumably keeps receiving new packets elsewhere in AddRecord, and the trimming never takes anything out of it. On a busy device the view therefore outgrows the history it is supposed to be a subset of, and its tail consists of packets that have already been disposed. MaxRecordCount is meant to bound memory, and in this mode it does not.

Take a limit of 3 and a history of D, C, B, A, newest first, with a live view holding the same four. Packet E arrives. Under the present lines the count of 4 is above 3, so A is disposed and one removal is queued; the history ends as E, D, C, B, while the view still holds A in its disposed state. Under the new lines the trim brings the history to E, D, C, takes B and A out of the view as well, and disposes both.

The second problem is the one-for-one removal. Each new record queues the removal of at most one entry, so a history that is above the limit never comes down. If MaxRecordCount goes from 10240 to 1000 while a device holds 5000 entries, the next packet makes it 5001 and the removal makes it 5000 again, indefinitely. Looping until the count is no longer above the limit brings it to 1000 as soon as that next packet is processed.

The third problem is the gap between disposing and removing. With the same D, C, B, A, suppose E and F both arrive before the UI thread gets to run. Both calls see A as the last entry, so A is disposed twice. The two queued removals then take out A and B, and B never gets its Dispose call. Choosing the entry, removing it and disposing it have to be one step, which is why all of it moves into the queued action and works on a single local variable.

The simplest repair would be to remove the oldest entry from the temp list too, always. I do not want that, because of the pause. A paused view is a snapshot that someone is probably reading, and taking rows out from under them defeats the purpose of pausing. Disposing those rows while they are still on display is hardly better, since I do not know from here what a disposed packet can still show. So the rule becomes that a packet is disposed once neither list holds it any more.

For that I need to remember which trimmed packets a paused view still has. One tempting way is to work it out when the view is rebuilt, by disposing everything that is in the temp list but not in the history. That is unsafe: the insert into the history is queued, so a brand new packet can already be in the temp list while its history insert is still pending, and it would be disposed by mistake. An explicit record, heldPackets, contains only packets that trimming itself has taken out, so it cannot confuse the two cases.

The record is keyed by the same DevWithIpInfo as the history. ChangedTempPackets empties the temp list before deciding whether to refill it, and that is precisely the moment when a snapshot stops holding its old packets, so the release goes right after the clear. This covers resuming, and also a change of filter or direction during a pause, provided those go through the same rebuild, as the method's role suggests. The refill then draws on the current history, which no longer contains the released packets.

Clear is the other place where a view gives up its packets. If it only emptied the lists, the held packets of a paused device would wait for some later rebuild, so it releases them too. An owner with no history yields a null key there, and the release helper accepts null and does nothing. Clear does not dispose the ordinary history entries today, and I leave that as it is, because it is a separate question from trimming.

On locking, the trim takes the full-history lock and then the temp lock, the same order Clear uses. ChangedTempPackets and Clear both run their release with the full-history lock held, so that one lock is enough to protect heldPackets. The pause state is read when the trim runs and not when it is queued, so a pause that begins in between is respected. If the pause flag is already off but the rebuild has not happened yet, the trim treats the view as live, and the rebuild releases whatever was held earlier.

The check that queues the trim needs a small adjustment. The new packet's insert is itself queued, so at the point of the check the count may still lack that packet. With a strict greater-than, a history sitting at exactly 3 would grow to 4 and wait for another packet. Using greater-or-equal queues the trim in that case, and the loop does nothing if the history turns out not to be over the limit. A burst whose inserts are all pending can still leave the history slightly over until the following packet, which I accept in order to avoid posting a second UI action for every packet from the start.

The loop also has to end for odd settings. With a limit of 0 it empties the history, and with a negative limit the count can never drop below the limit, so the loop stops as soon as there is no last entry. Cutting a large history down after the limit is lowered does many single removals on the UI thread in one go. That happens once per device per reduction, and afterwards each trim usually removes just one packet.

The visible differences for callers are modest. A full history settles at MaxRecordCount instead of one above it, a live view loses the packets its history loses, and Dispose is now called from the UI action, or from whoever rebuilds or clears, instead of from the thread that delivers the packet. MaxRecordCount keeps its default of 10240 and stays a plain property, so an idle device is only cut down when its next packet comes in. Its summary describes the old one-at-a-time removal and has to say this instead.

Tests should use a small limit and run the queued UI actions deterministically. They should pin that a live single-direction view never keeps a packet its history has dropped, and that lowering the limit takes effect with one further packet. For a paused device the snapshot should be unchanged after several trims with none of its packets disposed, and after resuming or clearing each trimmed packet should have been disposed exactly once. The burst of E and F before the UI thread runs deserves its own case, as that is where A is disposed twice and B is missed today.

@@ -27,8 +27,9 @@
         #region 属性
 
         /// <summary>
-        /// Once a device's history is longer than this, each new record queues the removal of one
-        /// oldest entry.
+        /// The number of packets kept per device. When a new record finds the history full, the
+        /// oldest entries are removed until it fits again, so a lowered value takes effect with the
+        /// device's next packet.
         /// </summary>
         public int MaxRecordCount { get; set; } = 10240;
 
@@ -44,6 +45,13 @@
         /// </summary>
         internal Dictionary<DevWithIpInfo, SafeListObserverable<PacketMonitor<T>>> PacketsWithDevInfoTemp { get; set; } = new Dictionary<DevWithIpInfo, SafeListObserverable<PacketMonitor<T>>>();
         private readonly object lockPacketsWithDevInfoTemp = new object();
+
+        /// <summary>
+        /// Packets that were trimmed from the full history while a paused temp list still showed
+        /// them. They are disposed when that list is rebuilt or cleared. Guarded by
+        /// lockPacketsWithDevInfo.
+        /// </summary>
+        private readonly Dictionary<DevWithIpInfo, List<PacketMonitor<T>>> heldPackets = new Dictionary<DevWithIpInfo, List<PacketMonitor<T>>>();
 
         /// <summary>
         /// Holds one control per device, added in AddRecord at the same moment as that device's
@@ -140,6 +148,8 @@
 
                 var tempResult = PacketsWithDevInfoTemp.Where(x => x.Key.Dev == owner).FirstOrDefault();
                 tempResult.Value.Clear();
+                // The old snapshot is gone, so nothing shows its trimmed packets any more.
+                ReleaseHeldPackets(result.Key);
 
                 if (NeedUseTemp(owner))
                 {
@@ -151,6 +161,69 @@
             }
         }
 
+        /// <summary>
+        /// Removes a device's oldest packets until its history is within MaxRecordCount. A live
+        /// temp list loses the same packets. A paused one keeps its snapshot, and the packets it
+        /// still shows are held back from disposal until ReleaseHeldPackets.
+        /// </summary>
+        private void TrimRecords(DevWithIpInfo devInfo)
+        {
+            lock (lockPacketsWithDevInfo)
+            {
+                lock (lockPacketsWithDevInfoTemp)
+                {
+                    var records = PacketsWithDevInfo[devInfo];
+                    var view = PacketsWithDevInfoTemp.Where(x => x.Key.Dev == devInfo.Dev).FirstOrDefault().Value;
+                    var control = PacketControls.Where(x => x.DevInfo.Dev == devInfo.Dev).FirstOrDefault();
+                    var paused = control != null && control.Pause;
+
+                    while (records.Count > MaxRecordCount)
+                    {
+                        // Ends the loop on an empty history when MaxRecordCount is negative.
+                        var oldest = records.LastOrDefault();
+                        if (oldest == null)
+                            break;
+                        records.Remove(oldest);
+
+                        if (paused && view != null && view.Contains(oldest))
+                        {
+                            HoldPacket(devInfo, oldest);
+                        }
+                        else
+                        {
+                            view?.Remove(oldest);
+                            oldest.Dispose();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with lockPacketsWithDevInfo held.
+        /// </summary>
+        private void HoldPacket(DevWithIpInfo devInfo, PacketMonitor<T> packet)
+        {
+            if (!heldPackets.TryGetValue(devInfo, out var held))
+            {
+                held = new List<PacketMonitor<T>>();
+                heldPackets.Add(devInfo, held);
+            }
+            held.Add(packet);
+        }
+
+        /// <summary>
+        /// Disposes the packets held for a device's paused view. Must be called with
+        /// lockPacketsWithDevInfo held, after the temp list was emptied. A null key is ignored.
+        /// </summary>
+        private void ReleaseHeldPackets(DevWithIpInfo? devInfo)
+        {
+            if (devInfo == null || !heldPackets.TryGetValue(devInfo, out var held)) return;
+            heldPackets.Remove(devInfo);
+            foreach (var packet in held)
+                packet.Dispose();
+        }
+
         //筛选变化可能会引起临时文件变化
         public void FilterChanged(ICommuOwner owner)
         {
@@ -217,6 +290,7 @@
                     result.Value?.Clear();
                     var tempResult = PacketsWithDevInfoTemp.Where(x => x.Key.Dev == owner).FirstOrDefault();
                     tempResult.Value?.Clear();
+                    ReleaseHeldPackets(result.Key);
                 }
             }
         }
@@ -359,22 +433,12 @@
                         }
                     }
 
-                    // The oldest entry is disposed immediately, but its removal is queued to the
-                    // UI thread and re-reads the last entry under the lock when it runs. It is
-                    // queued after the insert above, so the insert is applied first.
-                    if (devInfo != null && PacketsWithDevInfo[devInfo].Count > MaxRecordCount)
-                    {
-                        var p = PacketsWithDevInfo[devInfo].LastOrDefault();
-                        p?.Dispose();
-                        ThreadInvoker.Instance.RunByUiThread((Action)(() => 
-                        {
-                            lock (lockPacketsWithDevInfo)
-                            {
-                                var p = PacketsWithDevInfo[devInfo].LastOrDefault();
-                                if (p != null)
-                                    PacketsWithDevInfo[devInfo].Remove(p);
-                            }
-                        }));
+                    // The trim is queued after the insert above, so the insert is applied first.
+                    // That insert may still be pending here, so a history that is exactly full
+                    // queues a trim too.
+                    if (devInfo != null && PacketsWithDevInfo[devInfo].Count >= MaxRecordCount)
+                    {
+                        ThreadInvoker.Instance.RunByUiThread((Action)(() => TrimRecords(devInfo)));
                     }
 
                     string? packetString = "";
